A reminder on a task can only fire or be switched off. Once it falls due, the only thing a caller can do to stop it showing is turn it off for good, so a user who wants to be reminded again a little later has to open the task and set a new reminder by hand. Tasks should support snoozing a due reminder for a chosen delay, so that it falls due again later. The reminder time the user set, and what is stored for it, should stay as it is.

The reminder state of a task lives in three private fields: reminderSet, reminderOff and reminderTime. setReminder builds reminderTime from its parts (seconds always zero), marks the reminder set and takes the off flag from the caller. hasActiveReminder is reminderSet && !reminderOff, and hasReminder(now) adds reminderTime <= now. disableReminder sets reminderOff and nothing else. So a reminder has exactly two states once it is set: waiting, then due, and from due the only way out is off.

This is how the task leaf uses it: it asks hasReminder(now) and, when that is true, calls disableReminder. After that the reminder is gone for the session, and the edit form's reminder checkbox, which reads hasActiveReminder, shows it as unchecked. Nothing in between exists. "Remind me again in ten minutes" is the most common thing people want from a to-do reminder, and today it can only be had by setting a fresh reminder through the form, which also rewrites the time the user originally chose.

I want a third state: snoozed. A snoozed reminder is still active, so hasActiveReminder stays true and the checkbox stays checked, but hasReminder only reports it due once the snooze time is reached. The time the user set stays in reminderTime, and ReminderTime keeps returning it, so the "Reminder:" line of the leaf tooltip and anything the database reads from the task are unaffected. The snooze lives in two new private fields, a flag and the time it runs until, and is held for the session only; the tasks table and the reminder storage get no new column. That keeps the promise in the class summary that the fields mirror what the database stores, and I extend that summary to say that a snooze is not part of it.

The obvious alternative the code suggests is to snooze by calling setReminder again with now plus the delay. I reject it for two reasons. It overwrites the user's chosen time, so the tooltip would show a time nobody picked, and a later save would write that shifted time back as if it were the real reminder. And setReminder truncates to whole minutes, so a delay that is not a whole number of minutes would be silently rounded. Keeping the snooze separate avoids both.

The new public surface is a snoozeReminder(now, delay) method, a NextReminderTime property giving the time the reminder will next fall due (the snooze time while snoozed, otherwise ReminderTime), a ReminderSnoozed flag, and cancelSnooze to drop a snooze without touching the reminder itself. hasReminder switches from reminderTime to NextReminderTime; with no snooze those are the same value, so every present caller gets exactly what it gets today.

snoozeReminder takes now from the caller rather than reading the clock, the same as hasReminder does, so both sides of the comparison come from one source and a test can drive it with fixed times. It returns false and changes nothing when there is no active reminder: snoozing a task without a reminder, or one already switched off, should not quietly revive anything. A delay of zero or less is rejected with ArgumentOutOfRangeException, because a zero snooze would leave the reminder due at once and a negative one would make no sense at all.

A snooze must never bring a reminder forward. If the user snoozes a 9:00 reminder at 8:30 for ten minutes, now plus delay is 8:40, which is earlier than the reminder; taking that literally would make it fire twenty minutes early. So the snooze time is the later of now plus delay and the current NextReminderTime. Snoozing an already snoozed reminder works the same way: it is measured from now, but it never ends before the snooze already in place.

A worked case: reminder set for 9:00, leaf polls at 9:02. Today hasReminder(9:02) is true, disableReminder follows, and the reminder is off for good. With the new lines, a caller that chooses to snooze calls snoozeReminder(9:02, ten minutes); snoozedUntil becomes 9:12, hasReminder(9:05) is false, hasReminder(9:12) is true, ReminderTime still reads 9:00 and NextReminderTime reads 9:12. If the caller instead calls disableReminder as it does now, the result is identical to today.

State has to stay consistent at the other entry points. setReminder starts a new reminder, so it clears any snooze; otherwise a fresh reminder for tomorrow could be hidden behind a snooze left over from today, or a fresh reminder for five minutes from now could be held back by an older, later snooze. disableReminder clears the snooze too, so that a switched-off reminder has NextReminderTime equal to ReminderTime and ReminderSnoozed false instead of carrying a stale value.

I leave the constructors alone. They never touch reminder state; the database attaches reminders afterwards through setReminder, which now also guarantees no snooze, and the new flag defaults to false on a fresh object anyway. The public fields, the Done and Synchronized properties and the time parsing are unrelated and stay exactly as they are.

One edge I accept: now plus delay can overflow near DateTime.MaxValue and throw from the addition. Callers pass the current time and delays of minutes or hours, so that cannot happen in practice, and I do not want a special case for it. Because the snooze is not stored, restarting the application brings a snoozed reminder back at its original time, which is already past, so it shows at once. That is the safe direction: a reminder is never lost, only repeated.

Tests should pin down that hasReminder is unchanged without a snooze, that a snooze moves the due time to now plus delay, that it never moves it earlier, that snoozing without an active reminder returns false and leaves state alone, that a non-positive delay throws, that setReminder, disableReminder and cancelSnooze all clear the snooze, and that ReminderTime never changes when snoozing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One to-do as Database stores it. The times are the "s" strings of the tasks table.
+    /// A snoozed reminder is not part of what is stored: the snooze lasts for the session only
+    /// and ReminderTime keeps the time the reminder was set for.
     /// </summary>
     class Task
     {
@@ -23,6 +25,8 @@
         private bool reminderSet;
         private bool reminderOff;
         private DateTime reminderTime;
+        private bool reminderSnoozed;
+        private DateTime snoozedUntil;
 
         public Task(int id, string note, string extNote, string dt, int priority, int done, string ut, int sort, string st, int masterId)
             : this(id, note, extNote, dt, priority, done, ut, sort, false, st, masterId)
@@ -83,11 +87,29 @@
             reminderTime = new DateTime(year, month, day, hour, min, 0);
             reminderSet = true;
             reminderOff = off;
+            reminderSnoozed = false;
         }
 
+        /// <summary>
+        /// The time the reminder was set for. A snooze does not change it.
+        /// </summary>
         public DateTime ReminderTime
         {
             get { return reminderTime; }
+        }
+
+        /// <summary>
+        /// The time the reminder next falls due: the end of the snooze while snoozed,
+        /// otherwise ReminderTime.
+        /// </summary>
+        public DateTime NextReminderTime
+        {
+            get { return reminderSnoozed ? snoozedUntil : reminderTime; }
+        }
+
+        public bool ReminderSnoozed
+        {
+            get { return reminderSnoozed; }
         }
 
         public bool hasActiveReminder()
@@ -96,16 +118,48 @@
         }
 
         /// <summary>
-        /// True while an active reminder is due at the given time.
+        /// True while an active reminder is due at the given time, taking a snooze into account.
         /// </summary>
         public bool hasReminder(DateTime now)
         {
-            return hasActiveReminder() && reminderTime <= now;
+            return hasActiveReminder() && NextReminderTime <= now;
         }
 
         public void disableReminder()
         {
             reminderOff = true;
+            reminderSnoozed = false;
+        }
+
+        /// <summary>
+        /// Postpones an active reminder so that hasReminder reports it again no earlier than
+        /// delay after now. A snooze never brings a reminder forward. Returns false and changes
+        /// nothing when there is no active reminder.
+        /// </summary>
+        public bool snoozeReminder(DateTime now, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The snooze delay must be positive.");
+            }
+            if (!hasActiveReminder())
+            {
+                return false;
+            }
+
+            DateTime until = now + delay;
+            DateTime due = NextReminderTime;
+            snoozedUntil = until > due ? until : due;
+            reminderSnoozed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a snooze so that the reminder falls due at ReminderTime again.
+        /// </summary>
+        public void cancelSnooze()
+        {
+            reminderSnoozed = false;
         }
     }
 }
